The single-recharge activity page asks for its info when it opens and again on the daily reset, but not when a player returns to the game from the background. After a long absence the open page can show an outdated countdown and reward list. It should bring itself up to date after a longer absence, while brief interruptions and closed or finished pages cause no extra request.

The header comment sums up how this page gets its data: opening it requests the activity info, the reply fills the description, the countdown timer and the reward list, and the daily reset event repeats the request while the page is open. Nothing here reacts to the app being suspended. On a phone that matters, because the process usually stands still in the background. The countdown then probably resumes from where it stopped, and a reset that falls inside the absence may arrive late or not at all. That depends on the timer and the event source, so it has to be checked on a device.

The request in OnDaysDataReset already does what is needed, including the check on m_IsOAOver and m_IsOpen. I want the return from the background to go through exactly the same path, so that body becomes a shared RefreshOAInfo and the reset handler just calls it. The alternative is to subtract the time away from the countdown locally. That would correct only the timer, leave the reward list old, and trust the device clock for a value the server already supplies. Asking again keeps the server as the only source.

Unity reports both directions through OnApplicationPause, so I store the UTC time when the app pauses and compare it on return. I use wall-clock time because Unity's own clocks may not advance during suspension on every platform. A notification shade or a quick app switch should not refill the list under the player's finger, so absences under 30 seconds are ignored. Take a player who leaves the page open for 600 seconds: today the return triggers no request from this class, and with the change 600 is not below 30, so one request goes out. After 8 seconds away nothing is sent, as today.

Some cases need care. Unity can send the unpaused message without an earlier pause, for instance at start-up, so a missing timestamp means there is nothing to do. The timestamp is cleared on each return, so one absence leads to at most one request. If the device clock is set back while the app is away, the difference is negative and says nothing about the real duration; I treat that as a long absence, since one surplus request is harmless. A page that is closed or whose countdown has finished stays quiet through the shared check, and the daily reset keeps its behaviour.

Tests should pin down a return after 29 seconds with no request, after exactly 30 seconds with one, with the page closed and with m_IsOAOver set, both with none, and a first unpaused message with none. On a device I would also check that a request sent right after resuming survives a connection that is probably still recovering. The header comment has to mention the new trigger, because it lists what causes a request.

@@ -2,7 +2,8 @@
  * Tab page of the single-recharge activity. Opening it requests the activity info; the reply fills
  * the description, the countdown timer and the reward list, stores the reply in
  * UIOADiamondRechargeManager and sets the tab red dot. The daily reset event repeats the same
- * request while the page is open. m_IsOpen and m_IsOAOver make replies and resets that arrive
+ * request while the page is open, and so does a return from a longer stay in the background.
+ * m_IsOpen and m_IsOAOver make replies, resets and returns that arrive
  * after Close, or after the countdown ends, do nothing.
  */
 using Assets.Scripts.lib.eventBus;
@@ -37,6 +38,13 @@
 		/// </summary>
 		private bool				m_IsOAOver;
 		private bool				m_IsOpen;
+
+		/// <summary>
+		/// Shortest stay in the background, in seconds, after which the info is requested again.
+		/// </summary>
+		private const double		BACKGROUND_REFRESH_SECONDS = 30;
+		// UTC time at which the app went to the background; null while it is in the foreground.
+		private System.DateTime?	m_PausedAt;
 
 		private void Awake()
 		{
@@ -95,6 +103,31 @@
 		//每日刷新的回调
 		private void OnDaysDataReset(SimpleEvent se)
 		{
+			RefreshOAInfo();
+		}
+
+		//切换前后台的回调
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				m_PausedAt = System.DateTime.UtcNow;
+				return;
+			}
+			// Unity can also report "not paused" without an earlier pause, e.g. at start-up.
+			if (!m_PausedAt.HasValue)
+				return;
+			double awaySeconds = (System.DateTime.UtcNow - m_PausedAt.Value).TotalSeconds;
+			m_PausedAt = null;
+			// A negative value means the device clock was set back, so the real duration is unknown.
+			if (awaySeconds >= 0 && awaySeconds < BACKGROUND_REFRESH_SECONDS)
+				return;
+			RefreshOAInfo();
+		}
+
+		//重新请求活动信息
+		private void RefreshOAInfo()
+		{
 			if (m_IsOAOver || !m_IsOpen)
 				return;
 			OperateActivityManager.Instance.ReqOAInfo(UIOADiamondRechargeManager.Instance.OAId, ResponseOAInfo);
